The under-26 test for the current income year and the one for the following year are written out twice, differing in substance only in the year the limit is counted from. A correction to the age rule can easily reach one and miss the other. The rule should exist once, with IsUngdom and IsUngdomNextYear still giving the same answers as today.

IsUngdomNextYear takes the stored personal number, returns false for anyone OverHundredYearsOld, builds a four-digit birth year from BornAfter2000 and the first two digits, and compares it with 2018 minus 25. IsUngdom goes through the same steps after settling which personal number to use, with 2017 minus 25 as its limit. The only real differences are the year and where the number comes from, yet the whole rule is spelled out in both. If the age span of 25 or the century handling changes, both bodies have to be found and kept in step by hand.

I want one private method, IsUngdomForYear, that receives the personal number and the income year and holds the existing rule. IsUngdom keeps its own fallback to the stored number and then passes 2017; IsUngdomNextYear passes the stored number and 2018. Giving IsUngdom an extra optional year parameter would also work, but it would widen a public signature for a choice that only these two methods make. Having IsUngdomNextYear call IsUngdom and adjust the answer is not possible, since a boolean does not carry the birth year. The callers use IsUngdom(pNr) and IsUngdomNextYear(), and both forms stay valid.

The limit is where the two years part. For a number starting "920101" that BornAfter2000 places in the 1900s, and whose holder is not over a hundred, the birth year is 1992. Today IsUngdom compares it with 1992 and returns true, while IsUngdomNextYear compares it with 1993 and returns false. In the shared method the limit is incomeYear - 25, so 2017 again gives 1992 and 2018 gives 1993, and the answers are the same true and false. A number starting "930101" under the same conditions is true for both years before and after.

The order of the checks matters and stays: the over-hundred check comes first and returns false, then the length check, so a number of two characters or fewer never reaches Substring and ends in false. The fallback for an empty number belongs in IsUngdom and not in the shared method, because IsUngdomNextYear already starts from the stored number and has nothing else to fall back to. Passing the year as a long replaces parsing "2017" and "2018" from text, and the subtraction yields the same whole number. The comment beside the limit speaks only of 2017, so it has to cover both years.

I still need to confirm that the century choice in the body I keep matches the one in IsUngdomNextYear, 20 when BornAfter2000 is true and 19 otherwise. Tests should pin birth years 1991, 1992 and 1993 against both public methods, plus one born after 2000, one over a hundred, and a stored number of two characters or fewer.

@@ -498,6 +498,15 @@
 				pNo = WinSkattMain.Instance.BasInfo.PersonNo;
 			}
 
+			return IsUngdomForYear(pNo, 2017);
+		}
+
+		/// <summary>
+		/// The test shared by IsUngdom and IsUngdomNextYear. The age limit is counted from
+		/// incomeYear, and pNo is used as given, without falling back to the stored number.
+		/// </summary>
+		private bool IsUngdomForYear(string pNo, long incomeYear)
+		{
 			/* Kontrollera om anmälaren var under 26 år d.v.s om han/hon var under 18 år och skall beskattas med 14 %*/
 
 			if (OverHundredYearsOld(pNo))
@@ -514,9 +523,9 @@
 
 				fullYear = fullYear + pNo.Substring(0, 2);
 				double dYear = FormatString.StringToLong(fullYear);
-				// The cutoff is 2017 - 25 = 1992: "920101..." gives 1992 and true, "910101..."
-				// gives 1991 and false.
-				double dSpecial = (FormatString.StringToLong("2017") - 25);
+				// The cutoff is 1992 for income year 2017 and 1993 for 2018, so "920101..." gives
+				// 1992, which is true for 2017 and false for 2018.
+				double dSpecial = (incomeYear - 25);
 				return (dYear >= dSpecial);
 			}
 			return false;
@@ -561,26 +570,7 @@
 		/// </summary>
 		public bool IsUngdomNextYear()
 		{
-			string pNo = WinSkattMain.Instance.BasInfo.PersonNo;
-
-			if (OverHundredYearsOld(pNo))
-				return false;
-
-			/* Kontrollera om anmälaren var under 26 år d.v.s om han/hon var under 18 år och skall beskattas med 14 %*/
-			if (pNo.Length > 2)
-			{
-				string fullYear;
-				if (BornAfter2000(pNo))
-					fullYear = "20" + pNo.Substring(0, 2);
-				else
-					fullYear = "19" + pNo.Substring(0, 2);
-
-				double dYear = FormatString.StringToLong(fullYear);
-				// For 2018 the cutoff is 2018 - 25 = 1993, one year later than for 2017.
-				double dSpecial = (FormatString.StringToLong("2018") - 25);
-				return (dYear >= dSpecial);
-			}
-			return false;
+			return IsUngdomForYear(WinSkattMain.Instance.BasInfo.PersonNo, 2018);
 		}
 
 		/// <summary>
